When a subscriber passes a combined delegate, one built from several handlers of the same type, only the last of its handlers is registered and the rest are dropped without any sign. Unsubscribing with a combined delegate likewise takes off only the last one. An ordinary .NET event honours every part. Please make combined delegates fully supported: every handler in one should be registered and run in its own order, and unsubscribing with one should take off one registration of each handler it contains. Single handlers, including ones subscribed twice, must behave exactly as they do today.

The comment in AddHandler already admits the gap: for a combined delegate, Target and Method describe only its last entry, so only that one is recorded. The code builds exactly one WeakReferenceProxyEventHandler from handler.Target and handler.Method and adds it to proxies. Everything else the caller joined into that delegate vanishes, with no exception and no return value to reveal it.

This can reach real callers. StyleManager and DropDownManager pass the value of their event accessors straight to AddHandler and RemoveHandler, so a piece of code that writes an ordinary += with a joined StyleChangedEventHandler or EventHandler gets less than it would from a normal event. That is a surprising difference for something that looks like an event from outside, and a missing notification is hard to trace back to the subscription.

Removal has the same flaw. RemoveHandler reads target and method from the delegate it is given and uses the found flag to stop after one match. With a combined delegate it therefore looks only for the last part. Fixing registration alone would make things worse: a caller who subscribes with a joined delegate and unsubscribes with the same one would leave all the earlier parts behind. Both sides have to change together.

Take a combined delegate made of A then B, with an empty list. Today AddHandler records B alone, and proxies holds one entry. With the new code GetInvocationList yields A and then B, and proxies holds two entries in that order. Passing the same delegate to RemoveHandler today, against a list holding A and B, removes B and leaves A; with the new code both go and the list is empty.

I considered storing the whole combined delegate as one item, but that fights the purpose of the class. A strong reference to it would keep every target alive, while a weak reference to the delegate itself would let it be collected as soon as the caller stops holding it. Splitting it into separate entries keeps a weak reference per target, so one part of a joined delegate can die while the others go on working. Rejecting combined delegates with an exception would be honest, but it would break callers who get partial service today, and it would still leave the feature missing.

Each element of an invocation list has the same delegate type as the whole, because Delegate.Combine refuses to join different types. Whatever type check is applied to the handler as a whole is therefore enough for its parts, and I do not need another one inside the loop. A plain delegate gives a list of one element whose Target and Method are its own, so the ordinary path records what it records now.

The periodic clean-up needs a decision. At present addCounter goes up by one per call, and reaching a multiple of 50 triggers a backward scan for dead entries. I count each recorded entry instead, since it is entries that make the list grow, but only set a local pruneDue flag inside the loop and scan once afterwards. If addCounter stands at 49 and a delegate of three parts arrives, today it moves to 50 and scans after recording one part; with the new code it ends at 52, the flag was set on passing 50, and one scan follows once all three are in. Checking the counter only after the loop would see 52 and miss the scan, which is why the flag is set per entry. For single handlers the rhythm does not move.

For removal I keep a single pass over proxies. The parts of the incoming delegate go into a list called outstanding, and each live proxy is compared with what is left there. A match removes the proxy and strikes that part off, so each part accounts for at most one registration. With one part this reduces to the old found logic: the first match goes, the list of outstanding parts becomes empty, and later duplicates stay. The loop still runs to the end, so dead entries continue to be cleared along the way.

The comparison moves into a small FindMatch on the proxy class, using the same reference check on the target and the same method check as before. I pass in the target that RemoveHandler has already read rather than reading the weak reference again, so the liveness check and the match work from one value. For a static method both targets are null, which compare equal, and the method decides, as it does today.

Duplicates deserve care. If the list holds A, A and B, removing a delegate made of A and B leaves one A. Removing one made of A and A takes both copies of A and leaves B. This is not quite how Delegate.Remove works, since that looks for the parts as an unbroken run and does nothing if it finds none. Here the parts are independent registrations, and the existing rule already removes the first match rather than the last, so matching part by part is the consistent extension. A part that was never subscribed is simply left over in outstanding and has no effect.

All parts of one delegate are recorded inside a single hold of eventLock, so another thread that takes the same lock cannot slip in halfway through. Order inside the list follows order inside the delegate, and the invoking side probably walks the list from the start, so handlers should run in the expected sequence. I update the class summary too, because treating the parts separately is something a future reader has to know.

Tests should pin down that a delegate of two or three parts runs all of them in order, that removing it leaves none, and that removing just one part leaves the others. Further cases should cover single handlers subscribed twice and removed once, a joined delegate mixing static and instance methods, and a part whose target has been collected while another survives. A case that crosses the fiftieth entry in the middle of a joined delegate would guard the clean-up, though it has to be checked whether the list can be inspected from a test without reflection.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Keeps subscribers only through WeakReference, so being subscribed does not keep a subscriber
     /// alive. All members lock on eventLock. Static-method handlers have no target, so they are
-    /// never pruned and stay until removed.
+    /// never pruned and stay until removed. A combined delegate is treated as the separate handlers
+    /// it is made of: each one is held, pruned and removed on its own, so one of them can be
+    /// collected while the others stay subscribed.
     /// </summary>
     internal class WeakReferenceMulticastDelegate<EventArgsType> where EventArgsType : EventArgs
     {
@@ -46,20 +48,30 @@
 
             lock (this.eventLock)
             {
-                // For a combined delegate, Target and Method give only its last entry, so only
-                // that one is recorded. Adding the same handler twice makes two entries, and it
-                // then runs twice per event.
-                WeakReferenceProxyEventHandler proxy = new WeakReferenceProxyEventHandler(handler.Target, handler.Method);
-                this.proxies.Add(proxy);
-
-                // Every 50 adds - to maintain our list - go ahead and scan 
-                if (++this.addCounter % 50 == 0)
+                bool pruneDue = false;
+
+                // For a combined delegate, Target and Method give only its last entry, so walk the
+                // invocation list and record every entry in order. A plain delegate has a list of
+                // one. Adding the same handler twice makes two entries, and it then runs twice per
+                // event.
+                foreach (Delegate entry in handler.GetInvocationList())
+                {
+                    this.proxies.Add(new WeakReferenceProxyEventHandler(entry.Target, entry.Method));
+
+                    // Checked per entry, because a combined delegate can step over a multiple of 50.
+                    if (++this.addCounter % 50 == 0)
+                        pruneDue = true;
+                }
+
+                // Every 50 entries added - to maintain our list - go ahead and scan, at most once
+                // per call.
+                if (pruneDue)
                 {
                     // Iterate the collection backwards because we're going to remove items for our
                     // collection if they are "dead".
                     for (int i = this.proxies.Count - 1; i >= 0; i--)
                     {
-                        proxy = this.proxies[i];
+                        WeakReferenceProxyEventHandler proxy = this.proxies[i];
                         if (proxy.IsInstanceMethod && proxy.Target == null)
                             this.proxies.RemoveAt(i);
                     }
@@ -104,12 +116,12 @@
 
             lock (this.eventLock)
             {
-                object target = handler.Target;
-                MethodInfo method = handler.Method;
-                // Only the first entry matching both target and method is removed; after that
-                // found is false and later duplicates stay. Dead entries are pruned across the
-                // whole list regardless.
-                bool found = true;
+                // The handlers still to be removed: every entry of a combined delegate, or just the
+                // handler itself. Each one removes only the first proxy matching both its target
+                // and method, and is then taken off this list, so later duplicates stay. They need
+                // not have been added together. Dead entries are pruned across the whole list
+                // regardless.
+                List<Delegate> outstanding = new List<Delegate>(handler.GetInvocationList());
 
                 for (int i = 0; i < this.proxies.Count; i++)
                 {
@@ -123,12 +135,16 @@
                         this.proxies.RemoveAt(i);
                         --i;
                     }
-                    // If this target and method match, remove it.
-                    else if (found && target == proxyTarget && method == proxy.Method)
-                    {
-                        this.proxies.RemoveAt(i);
-                        --i;
-                        found = false;
+                    else
+                    {
+                        // If this target and method match an outstanding handler, remove it.
+                        int match = proxy.FindMatch(proxyTarget, outstanding);
+                        if (match >= 0)
+                        {
+                            this.proxies.RemoveAt(i);
+                            --i;
+                            outstanding.RemoveAt(match);
+                        }
                     }
                 }
             }
@@ -174,6 +190,20 @@
                 return true;
             }
 
+            // Returns the index of the first handler that has the given target and this proxy's
+            // method, or -1 if there is none. The caller passes in the target it has already read
+            // from this proxy, so the weak reference is not read a second time.
+            public int FindMatch(object target, List<Delegate> handlers)
+            {
+                for (int i = 0; i < handlers.Count; i++)
+                {
+                    if (handlers[i].Target == target && handlers[i].Method == this.method)
+                        return i;
+                }
+
+                return -1;
+            }
+
             public bool IsInstanceMethod { get { return this.targetRef != null; } }
 
             public MethodInfo Method { get { return this.method; } }
